An export or import of an environment that fails partway leaves its leftovers on the server's disk. A broken export keeps a half-written temp archive that nobody holds a stream to. An import that fails during extraction or registration keeps a folder that belongs to no registered environment. Repeated attempts can pile these up, and they can be large.

A failed export or import should remove what it wrote, as far as the disk allows, and still report the original error. A folder that already held content before the import must not be deleted. Successful runs must behave as today.

Export gets a path from AmTemp.NewTempFile, writes the record and the environment's folder into a zip at that path, and then opens a FileStream with FileOptions.DeleteOnClose. That option is the only thing that ever removes the archive, and it takes effect only once the stream exists. If AddFolder throws, for instance because a file in the environment folder is locked or the disk fills up, the using block closes the zip, the exception leaves the method, and the partial .amenv file stays in the temp location with no owner.

Import has the same gap on the other side. ExtractFolder writes into the folder for environment.Id, and AddEnvironment follows. The comment there promises that a failed extraction adds no record, and that holds, but it says nothing of the files already extracted. If AddEnvironment is what throws, the whole folder is on disk without a record. When the import has assigned a fresh Guid.NewGuid() as the id, each failed attempt goes to a different folder, so the orphans accumulate instead of being reused.

I want each method to undo its own writing at the point of failure. A periodic sweep of old temp files would be an alternative for the export, but it would do nothing for environment folders, and deciding from outside whether a folder is an orphan is riskier than knowing it at the moment the import fails. Extracting into a staging folder and moving it into place is another option. Directory.Move refuses a destination that already exists, though, so that would change what happens when the folder is already there. A catch that cleans up and rethrows leaves the successful path as it is.

For the export, the try has to enclose the whole using block, not sit inside it. The zip is then disposed before the catch runs, which matters because an open archive file cannot be deleted on Windows. I also keep the opening of the FileStream inside the try, since until that constructor succeeds nothing else will delete the file. Once the stream is returned, ownership is with the caller exactly as now.

The import needs more care, because deleting a folder recursively is destructive. The target folder may have content from before this import even though the id is free, and that content is not ours to remove. So I look at the folder before extraction and remember whether it held anything. I test for content and not mere existence, because GetEnvironmentFolder might itself create an empty directory, and then an existence test would always disable the cleanup. Removing a folder that was empty beforehand loses no data. When there was earlier content, the failed import leaves everything in place, including its own files; telling them apart would need knowledge of what ExtractFolder wrote.

Cleanup must not hide the real error. If Directory.Delete hits a locked file and its exception escaped the catch, the caller would see that instead of the extraction failure. A small CleanUp helper therefore swallows IOException and UnauthorizedAccessException from the removal only. This also covers a folder that was never created, since DirectoryNotFoundException is an IOException. A bare throw then passes the first exception on with its type and stack trace intact. The web controller that calls ExportToTemp and the import service that awaits ImportFromTemp need no change, as signatures and exceptions stay the same.

Take an archive whose folder has five files, with extraction failing on the third. At present two files, perhaps with a piece of the third, remain in the folder for environment.Id, and the caller gets the exception. With the new code the content check is false beforehand, so the folder is deleted and the caller gets that same exception. If the folder already held one old file, the check is true, nothing is deleted, and the exception is again the same. On the export side, a failure in AddFolder leaves one .amenv file today and none afterwards.

Two assumptions about code elsewhere still have to be checked. GetEnvironmentFolder probably returns a string path, which Directory.Exists and Directory.Delete rely on. AddEnvironment probably stores nothing when it throws; if it could throw after saving the record, removing the folder would leave a record without files.

Tests should pin down that a failing export leaves no archive in the temp location, that a failing extraction and a failing registration each leave no environment folder, and that a folder with earlier content survives a failed import. Each should also assert that the original exception arrives. A successful round trip should still return a readable stream whose disposal removes the archive, and an imported environment with its folder in place.

@@ -3,7 +3,8 @@
  * the environment's folder under environment/. Export writes the archive to a temp file and
  * returns a read stream that deletes that file when closed. Import reads the first .amenv file in
  * the upload's temp folder, deserializes the record, extracts the folder and only then registers
- * the environment.
+ * the environment. When either one fails partway, it removes the temp archive or the extracted
+ * folder again; a folder that held content before the import is left alone.
  */
 using System;
 using System.IO;
@@ -27,11 +28,26 @@
 
     /// <summary>
     /// Exports an environment (its record and its folder) to an .amenv archive, and imports one.
+    /// A run that fails partway cleans up what it wrote and then passes the error on.
     /// </summary>
     public class EnvironmentExportService : IEnvironmentExportService
     {
         private const string EnvironmentEntry = "Environment.xml";
         private const string FolderEntry = "environment/";
+
+        // Runs a removal after a failure. A removal that fails as well is ignored, so that the
+        // caller can rethrow the error that came first.
+        private static void CleanUp(Action remove)
+        {
+            try
+            {
+                remove();
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // Whatever could not be removed stays on disk.
+            }
+        }
 
         public Stream ExportToTemp(Guid environmentId)
         {
@@ -39,14 +55,23 @@
             var environment = AmRepository.GetDtapRepository().GetEnvironment(environmentId)
                               ?? throw new ArgumentException($"Environment {environmentId} does not exist.");
             var archive = AmTemp.NewTempFile(Guid.NewGuid() + ".amenv");
-            using (var zip = ZipFile.Open(archive, ZipArchiveMode.Create))
+            try
             {
-                EnvironmentXmlRepository.Write(zip, EnvironmentEntry, environment);
-                EnvironmentXmlRepository.AddFolder(zip, EnvironmentXmlRepository.GetEnvironmentFolder(environmentId), FolderEntry);
+                using (var zip = ZipFile.Open(archive, ZipArchiveMode.Create))
+                {
+                    EnvironmentXmlRepository.Write(zip, EnvironmentEntry, environment);
+                    EnvironmentXmlRepository.AddFolder(zip, EnvironmentXmlRepository.GetEnvironmentFolder(environmentId), FolderEntry);
+                }
+
+                // The caller owns this stream; disposing it removes the temp archive.
+                return new FileStream(archive, FileMode.Open, FileAccess.Read, FileShare.Read, 4096, FileOptions.DeleteOnClose);
             }
-
-            // The caller owns this stream; disposing it removes the temp archive.
-            return new FileStream(archive, FileMode.Open, FileAccess.Read, FileShare.Read, 4096, FileOptions.DeleteOnClose);
+            catch
+            {
+                // No stream reaches the caller, so nothing else would remove the archive.
+                CleanUp(() => File.Delete(archive));
+                throw;
+            }
         }
 
         public Task<AmEnvironment> ImportFromTemp(Guid uploadId, IProgress<IProgressInfo> progress)
@@ -72,11 +97,27 @@
                     environment.Id = Guid.NewGuid();
                 }
 
-                EnvironmentXmlRepository.ExtractFolder(zip, FolderEntry, EnvironmentXmlRepository.GetEnvironmentFolder(environment.Id), progress);
+                var folder = EnvironmentXmlRepository.GetEnvironmentFolder(environment.Id);
+                // Content from before this import must survive a failure.
+                var hadContent = Directory.Exists(folder) && Directory.EnumerateFileSystemEntries(folder).Any();
+                try
+                {
+                    EnvironmentXmlRepository.ExtractFolder(zip, FolderEntry, folder, progress);
 
-                // Registration comes last, so a failed extraction throws before any environment
-                // record is added.
-                repository.AddEnvironment(environment);
+                    // Registration comes last, so a failed extraction throws before any environment
+                    // record is added.
+                    repository.AddEnvironment(environment);
+                }
+                catch
+                {
+                    if (!hadContent)
+                    {
+                        CleanUp(() => Directory.Delete(folder, true));
+                    }
+
+                    throw;
+                }
+
                 return environment;
             });
         }
